The "higher power" hint on ornaments is misleading. An ornament whose every copy is already linked to other heroes still reports itself as an upgrade for the selected hero. The ornament screen shows the same entry as "x0" next to the hint. There is also no way to ask the manager, for one hero, which owned ornament of a given type is the best upgrade, or whether any upgrade exists at all. Every screen would have to rebuild that from single checks. Upgrade hints should only count ornaments that can actually be put on, and the manager should answer these questions directly.

Each PlayerOrna has a stack `count` and a list of hero ids linked to it. From what I know of the program, the ornament screen already treats `count - GetRelatedHeroCount()` as the number of copies still free. It prints that number as "x" plus the difference and shows the "HigherFs" marker from `IsHighFsThanEquiped()` beside it. `IsHighFsThanEquiped` looks up the selected hero and the item. It returns false for a missing hero or item, a hero level below the ornament level, or an ornament already linked to this hero. Otherwise it compares `GetFs()` with the power of whatever the hero has in the slot of the same `subType`, and an empty slot counts as an upgrade.

The weakness is that the check never looks at how many copies are free. Take an ornament with `count` 1 that is linked to hero 5, and select hero 7, whose level is high enough and whose matching slot is empty. The current check passes every guard: hero 7 is not in `relatedHeroIDs`, and `equiped` is null, so it returns true. The screen then shows the marker next to "x0". The player is told there is an upgrade that cannot be equipped. The number the screen shows and the hint it shows disagree, because only the screen knows about free copies.

The second gap is in the manager. It stores ornaments and answers lookups by id, but it cannot answer a question about one hero. Which owned ornament is the strongest upgrade for this hero in a given sub type? Is there any upgrade at all, which a red dot would need? A caller can build that today only by walking `GetPlayerOrnaLst` and calling the per-ornament check. That check is tied to the selected hero, so no other hero can be asked about.

I want the free-copy rule to live in PlayerOrna itself. That is where `count` and the links are. I add a method that returns `count` minus the number of links, clamped at zero. The clamp matters because `DeletePlayerOrna` subtracts from `count` without touching the links. A stack of 3 with two links that loses 2 copies keeps `count` 1 and two links. That raw difference is -1, and I want it to mean "none free". The screen can later use this method instead of its own subtraction. For now its label stays as it is, since I only touch this class. I also add a small membership test for a hero id, so the upgrade check reads clearly. It uses the same `Contains` on the boxed ints that the check already relies on.

The manager has to group ornaments by sub type. The sub type lives only in the item table, so I give PlayerOrna a helper that looks the item up and returns its `subType`, or -1 when the item is unknown. Callers then need no item lookup of their own. -1 cannot clash with a real slot, because `hero.GetOrnament` is indexed by these sub types and is reached with non-negative loop indices elsewhere. The manager skips anything reporting a negative sub type.

For the check itself I keep the parameterless `IsHighFsThanEquiped()`, because the ornament screen calls it. It keeps its meaning of "for the selected hero". It now forwards to a new overload that takes the hero explicitly. That overload holds the guards. It adds one more: when no copy is free, it returns false. In the example above, hero 7 now gets false, because the free count is 0. With `count` 2 and one link to hero 5, one copy is free, and hero 7 still gets true as before. The selected-hero lookup is the same `PlayerHeroManager.Instance().getHero(Client.getSelectedHeroID())` call as today, so a missing selection still gives false through the null-hero guard. The comment above the guards listed the false cases and named the selected hero. I rewrite it to list the new case and to speak of the given hero.

I considered putting the free-count test only in the new manager queries and leaving `IsHighFsThanEquiped` alone. That would leave the visible marker wrong, and the marker is the most direct place the problem shows. It would also leave two different definitions of "upgrade" in the same class. I chose one definition that everything shares. The cost is that the screen's marker changes in exactly the case where it was wrong. I accept that, and say so in the task.

In the manager, `GetBestUpgrade(hero, subType)` walks the stored list. It keeps only ornaments of that sub type that pass the new overload for that hero, and returns the one with the highest `GetFs()`. For ties it uses a strict greater-than, so the earlier entry in the list wins and the result does not change between calls on an unchanged list. For example, say the hero's sub type 2 slot holds something worth 20, and the list holds two free sub type 2 ornaments worth 30 and 45 at suitable levels. Both pass the check and the one worth 45 comes back. If both were worth 45, the first in the list would come back. A null hero or a negative sub type returns null straight away. The per-ornament check would reject everything for a null hero anyway, so that early return only saves the walk.

`GetBestUpgradeLst(hero, ref list)` appends one best ornament per sub type. Sub types are visited in the order they first appear among the stored ornaments, and sub types already visited are tracked in a local ArrayList. It appends like the existing `GetPlayerOrnaLst` does, so the same rule applies: pass an empty list to get only the current answer. I say that in a comment. A sub type with no upgrade adds nothing, so the list may be shorter than the number of sub types owned.

`HasAnyUpgrade(hero)` returns true as soon as any stored ornament passes the check. A parameterless form asks about the selected hero, matching how the screen works today. It does not need to find the best one, only any one. Building on the per-ornament check keeps the red dot consistent with the marker on each entry. If the dot is lit, at least one entry shows the marker.

Apart from the marker, this changes nothing that other code relies on. `Init`, `AddRelatedHeroID`, `RemoveRelatedHeroID`, `GetRelatedHeroCount` and `GetFs` stay as they are. The message handlers that move links between ornaments and set `position` keep working, and hero attribute code still gets ornaments by id from `GetPlayerOrna`. The list order, merging in `AddPlayerOrna` and removal in `DeletePlayerOrna` are untouched, and so is anything sent to or from the server.

Every query calls `StorageItemCfg` and the power table per ornament. The lists are small, the existing check already does the same work per entry, and the screen calls it per entry, so I do not add a cache. Caching would also have to track level and count changes from the server.

A test should pin down these cases. An ornament whose links equal or exceed its count is not an upgrade for an unlinked hero, including after `DeletePlayerOrna` leaves fewer copies than links. One free copy keeps the old answer. `GetBestUpgrade` picks the highest power and the first on ties, and it ignores ornaments above the hero's level or already linked to that hero. `GetBestUpgradeLst` yields at most one entry per sub type and appends rather than replaces. `HasAnyUpgrade` is false for an empty manager or a missing hero.

I also update the file's opening summary. It says the power check looks at "the selected hero"; it now describes the check against a given hero, selected by default, the free-copy rule, and the manager's per-sub-type recommendation.

@@ -2,8 +2,10 @@
  * Tracks the player's ornaments from server data, one PlayerOrna per id, each with a position,
  * level, stack count and the hero ids linked to it. The manager merges duplicate ids by adding
  * their counts and drops an entry once its count falls to zero. Power comparison reads the item
- * table for quality and the power table for the ornament's level, then checks the selected hero's
- * equipped ornament of the same sub type.
+ * table for quality and the power table for the ornament's level, then checks a hero's (by default
+ * the selected hero's) equipped ornament of the same sub type. An ornament only counts as an
+ * upgrade while at least one copy of its stack is not linked to any hero. The manager can pick,
+ * per sub type, the strongest such upgrade for a hero and tell whether any upgrade exists.
  */
 using System.Collections;
 using Message;
@@ -60,6 +62,27 @@
             return relatedHeroIDs.Count;
         }
 
+        // 未被英雄占用的数量
+        public int GetFreeCount()
+        {
+            // Each linked hero holds one copy of the stack. Never below zero, even when a deletion
+            // left more links than copies.
+            int free = count - relatedHeroIDs.Count;
+            return free > 0 ? free : 0;
+        }
+
+        public bool IsRelatedTo(int heroID)
+        {
+            return relatedHeroIDs.Contains(heroID);
+        }
+
+        // 饰品类型, 物品表中没有时为 -1
+        public int GetSubType()
+        {
+            StorageItem item = StorageItemCfg.Instance().getStorageItem(id);
+            return item == null ? -1 : item.subType;
+        }
+
         // 饰品战力
         public int GetFs()
         {
@@ -82,11 +105,17 @@
         // 比当前英雄同位置装备的饰品战力高吗
         public bool IsHighFsThanEquiped()
         {
-            PlayerHero hero = PlayerHeroManager.Instance().getHero(Client.getSelectedHeroID());
+            return IsHighFsThanEquiped(PlayerHeroManager.Instance().getHero(Client.getSelectedHeroID()));
+        }
+
+        // 比指定英雄同位置装备的饰品战力高吗
+        public bool IsHighFsThanEquiped(PlayerHero hero)
+        {
             StorageItem item = StorageItemCfg.Instance().getStorageItem(id);
-            // Returns false when no hero is selected, the item is unknown, the hero's level is
-            // below the ornament's level, or this ornament is already linked to the hero.
-            if (hero == null || item == null || hero.level < level || relatedHeroIDs.Contains(hero.heroID))
+            // Returns false when there is no hero, the item is unknown, the hero's level is below
+            // the ornament's level, this ornament is already linked to the hero, or every copy is
+            // held by other heroes so none could be put on.
+            if (hero == null || item == null || hero.level < level || IsRelatedTo(hero.heroID) || GetFreeCount() <= 0)
             {
                 return false;
             }
@@ -177,5 +206,81 @@
             // Appends, so callers wanting only the current ornaments should pass an empty list.
             ornaList.AddRange(lstPlayerOrna);
         }
+
+        // 指定英雄某类饰品中战力最高的可替换饰品, 没有时为 null
+        public PlayerOrna GetBestUpgrade(PlayerHero hero, int subType)
+        {
+            if (hero == null || subType < 0)
+            {
+                return null;
+            }
+            PlayerOrna best = null;
+            int bestFs = 0;
+            foreach (PlayerOrna orna in lstPlayerOrna)
+            {
+                if (orna.GetSubType() != subType || !orna.IsHighFsThanEquiped(hero))
+                {
+                    continue;
+                }
+                int fs = orna.GetFs();
+                // Ties keep the earlier entry in the list.
+                if (best == null || fs > bestFs)
+                {
+                    best = orna;
+                    bestFs = fs;
+                }
+            }
+            return best;
+        }
+
+        // 当前英雄某类饰品中战力最高的可替换饰品
+        public PlayerOrna GetBestUpgrade(int subType)
+        {
+            return GetBestUpgrade(PlayerHeroManager.Instance().getHero(Client.getSelectedHeroID()), subType);
+        }
+
+        public void GetBestUpgradeLst(PlayerHero hero, ref ArrayList upgradeList)
+        {
+            // Appends at most one ornament per sub type, in the order each sub type first appears
+            // among the stored ornaments; pass an empty list to get only the current upgrades.
+            ArrayList subTypes = new ArrayList();
+            foreach (PlayerOrna orna in lstPlayerOrna)
+            {
+                int subType = orna.GetSubType();
+                if (subType < 0 || subTypes.Contains(subType))
+                {
+                    continue;
+                }
+                subTypes.Add(subType);
+                PlayerOrna best = GetBestUpgrade(hero, subType);
+                if (best != null)
+                {
+                    upgradeList.Add(best);
+                }
+            }
+        }
+
+        // 指定英雄是否有可提升战力的饰品
+        public bool HasAnyUpgrade(PlayerHero hero)
+        {
+            if (hero == null)
+            {
+                return false;
+            }
+            foreach (PlayerOrna orna in lstPlayerOrna)
+            {
+                if (orna.IsHighFsThanEquiped(hero))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 当前英雄是否有可提升战力的饰品
+        public bool HasAnyUpgrade()
+        {
+            return HasAnyUpgrade(PlayerHeroManager.Instance().getHero(Client.getSelectedHeroID()));
+        }
     }
 }
